When an interface sound cannot be played, the warning always says no clip is mapped for it, even when the sound does have an entry and the fault lies in its bank. Whoever set up the scene then looks in the wrong place. The warning should say which part of the setup is at fault. Sounds that play today must keep playing, and a truly unmapped sound keeps its current message.

PlaySound asks GetSoundClip for a clip and, on null, logs one fixed text: no clip mapped for the sound. But GetSoundClip reaches null by four routes. No entry in _sounds matches; a matching entry has no Bank; the bank's GetClip gives back null; or the BankedClip it gives back has a null Clip. Only the first is really a missing mapping. The conditional expressions fold the other three into the same null, so by the time PlaySound writes its warning the cause is already lost.

Take Sound.Transition, which other code plays through the singleton. If its entry exists but the bank slot is empty, the log today reads "UISounds + No clip mapped for sound Transition", and someone opening the inspector finds an entry for Transition sitting right there. With the new lines it reads "UISounds + No bank assigned to the entry for sound Transition", which points at the empty slot. If there is no entry at all, the text stays exactly as it is now, because there it is accurate.

The reason has to come from GetSoundClip, since that is the only place where the routes are still distinct. I could log inside it and have PlaySound just return, but then a lookup would write to the console as a side effect, and PlaySound would no longer show that it warns. Working the cause out again in PlaySound would be worse: it would mean a second walk over _sounds and possibly a second GetClip call, and a bank probably picks a different clip from one call to the next, so the second answer might not explain the first failure. An out string carries the explanation back from the same lookup, and PlaySound keeps the single warning with its existing prefix.

Some behaviour has to hold still. The first matching entry decides the result, even if it is broken and a later duplicate is sound; falling through to the duplicate would change what plays. Null entries are still skipped. GetClip is still called once per lookup, and only when there is a bank. The message is built only on a failing route, so a successful play does no string work. The two bank failures deserve separate texts: a bank that returns nothing is probably empty, while one that returns a BankedClip without a Clip probably has one blank slot among good ones, which would show up as an intermittent warning that is hard to trace otherwise.

A test should pin one warning per route: no entry, an entry without a bank, a bank that yields null, and a banked clip whose Clip is null, each with its own text and none throwing. It should also check that a complete entry plays without any warning. Tests already construct a SoundEntry and place it in _sounds, so that setup can be reused. I still have to check whether any existing test expects the old text for an entry with a missing bank, since that expectation would need the new wording.

@@ -41,10 +41,11 @@
                 return;
             }
 
-            AudioClip clip = GetSoundClip(sound);
+            string problem;
+            AudioClip clip = GetSoundClip(sound, out problem);
             if (clip == null)
             {
-                Debug.LogWarning("UISounds + No clip mapped for sound " + sound);
+                Debug.LogWarning("UISounds + " + problem);
                 return;
             }
 
@@ -104,16 +105,38 @@
             }
         }
 
-        private AudioClip GetSoundClip(Sound sound)
+        /// <summary>
+        /// The first entry for the sound decides the result. When null is returned, problem says
+        /// which part of the setup is at fault; otherwise it is null.
+        /// </summary>
+        private AudioClip GetSoundClip(Sound sound, out string problem)
         {
             foreach (SoundEntry entry in _sounds)
             {
                 if (entry != null && entry.Sound == sound)
                 {
-                    BankedClip bankedClip = entry.Bank != null ? entry.Bank.GetClip() : null;
-                    return bankedClip != null ? bankedClip.Clip : null;
+                    if (entry.Bank == null)
+                    {
+                        problem = "No bank assigned to the entry for sound " + sound;
+                        return null;
+                    }
+
+                    BankedClip bankedClip = entry.Bank.GetClip();
+                    if (bankedClip == null)
+                    {
+                        problem = "The bank returned nothing for sound " + sound;
+                        return null;
+                    }
+
+                    AudioClip clip = bankedClip.Clip;
+                    problem = clip == null
+                        ? "The bank picked a slot with no clip for sound " + sound
+                        : null;
+                    return clip;
                 }
             }
+
+            problem = "No clip mapped for sound " + sound;
             return null;
         }
 
